The conversion helpers give callers no say over culture. ToSafeString and ToSafeInt always use the current thread culture, and ChangeType always uses the invariant culture. A value formatted for a known culture, such as "1,5" from a German form, cannot be read correctly through ChangeType. A number cannot be turned into an invariant string through ToSafeString. Callers should be able to optionally supply the culture or format provider for these three conversions. Existing calls that pass none must behave exactly as they do now.

Today the three conversions make fixed and different choices about culture. ToSafeString calls Convert.ToString(item), which formats with the current thread culture. ToSafeInt calls Convert.ToInt32(item), which also uses the current culture. ChangeType always passes CultureInfo.InvariantCulture to Convert.ChangeType. Each choice is reasonable on its own. None of them can be overridden, and the mismatch means a caller who needs the other behaviour has to bypass these helpers.

Two concrete cases show the gap. First, take a double read from user input formatted for a culture that uses a comma as the decimal separator. Under the present lines, "1,5".ChangeType<double>() parses with the invariant culture. The invariant number rules treat the comma as a thousands separator, so the result is 15 rather than 1.5, and no exception tells the caller. Second, take 1.5.ToSafeString() on a thread running a comma-decimal culture. It yields "1,5". A caller building a machine-readable string wants "1.5", and cannot get it from this helper.

The fix I want is an optional IFormatProvider parameter on ToSafeString, ToSafeInt and ChangeType, defaulting to null. The framework already has the right overloads. Convert.ToString(object, IFormatProvider) and Convert.ToInt32(object, IFormatProvider) treat a null provider exactly as the single-argument forms do, because the single-argument forms pass null through to IConvertible and IFormattable themselves. So for ToSafeString and ToSafeInt I can forward the provider directly, and a call without it behaves as before. For ChangeType, the current default is invariant rather than current culture. There I use provider ?? CultureInfo.InvariantCulture, so omitting the argument keeps the invariant behaviour.

I considered adding separate overloads instead of optional parameters. ToSafeString and ChangeType are extension methods on object, and another overload taking an object-typed second argument would invite ambiguity. An optional parameter keeps one entry point per conversion, and every existing call site compiles unchanged. I also considered changing ChangeType's default to the current culture for consistency with the other two. That would silently change results for existing callers that rely on "1.5" parsing the same everywhere, so the defaults stay as they are. Only the ability to override is new.

With the new lines, "1,5".ChangeType<double>(new CultureInfo("de-DE")) gives 1.5, while "1,5".ChangeType<double>() still gives 15. Likewise 1.5.ToSafeString(CultureInfo.InvariantCulture) gives "1.5" on any thread, and 1.5.ToSafeString() still follows the thread culture. For ToSafeInt the provider matters less, since integer parsing only consults the culture for things like sign symbols. I still include it so the three helpers take the same kind of option. A failure still returns int.MinValue, because the catch block is untouched.

There are some edge cases. A null item in ToSafeString still returns null before the provider is used. A null input to ToSafeInt still converts to 0, since Convert.ToInt32 with a provider also returns 0 for null. In ChangeType the Nullable<> unwrapping happens before the provider is used, so a nullable target gets the same culture handling as its underlying type. The enum branch calls Enum.Parse, which takes no provider, so the parameter has no effect there. That is correct, because enum names are not culture-formatted.

The comment above ChangeType's final return currently says invariant culture is used. That stays true only when no provider is given, so I reword it to say so. I also add parameter documentation for provider on all three methods, stating the default each one falls back to. ToSafeString and ToSafeInt fall back to the current culture, and ChangeType falls back to invariant.

Tests should pin down several things. Calls without a provider must return exactly what they return today under a non-invariant thread culture, for both the string and the double cases above. Supplying a comma-decimal culture to ChangeType<double> must yield 1.5. ChangeType<double?> must honour the provider too. ToSafeString with InvariantCulture must yield "1.5" regardless of thread culture. An unparseable string passed to ToSafeInt with a provider must still yield int.MinValue.

@@ -15,25 +15,29 @@
         /// Safely converts an object to a string
         /// </summary>
         /// <param name="item"></param>
+        /// <param name="provider">Culture used to format the value; null uses the current culture</param>
         /// <returns></returns>
-        public static string ToSafeString(this object item)
+        public static string ToSafeString(this object item, IFormatProvider provider = null)
         {
             // A null input returns null, not an empty string.
             if (item == null) return default(string);
 
-            return Convert.ToString(item);
+            // A null provider formats with the current culture, as the single-argument overload does.
+            return Convert.ToString(item, provider);
         }
         /// <summary>
         /// Safely converts an object to an integer
         /// </summary>
         /// <param name="item"></param>
+        /// <param name="provider">Culture used to parse the value; null uses the current culture</param>
         /// <returns></returns>
-        public static int ToSafeInt(this object item)
+        public static int ToSafeInt(this object item, IFormatProvider provider = null)
         {
             try
             {
                 // A null input converts to 0, while unconvertible values land in the catch.
-                return Convert.ToInt32(item);
+                // A null provider parses with the current culture.
+                return Convert.ToInt32(item, provider);
             }
             catch
             {
@@ -102,7 +106,9 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="input"></param>
-        public static T ChangeType<T>(this object input)
+        /// <param name="provider">Culture used for the conversion; null uses the invariant culture.
+        /// Enum targets ignore it.</param>
+        public static T ChangeType<T>(this object input, IFormatProvider provider = null)
         {
             Type type = typeof(T);
 
@@ -120,8 +126,9 @@
                 return (T)Enum.Parse(type, input.ToString(), true);
             }
 
-            // Invariant culture makes "1.5" parse the same whatever the thread culture is.
-            return (T)Convert.ChangeType(input, type, CultureInfo.InvariantCulture);
+            // Without a provider, invariant culture makes "1.5" parse the same whatever the thread
+            // culture is. Input formatted for a known culture is read with that culture instead.
+            return (T)Convert.ChangeType(input, type, provider ?? CultureInfo.InvariantCulture);
         }
     }
 }
